The main menu can only be driven with the mouse or by tabbing to a button. Operators who enter sales all day want to open the sales-input screen with F1 and the payment-reconciliation screen with F2. Today those keys do nothing on the menu. They should open the same dialogs, with the same ownership and disposal and the same error message box, as clicking the buttons does. Keys pressed with Shift, Ctrl or Alt should behave as before. The two buttons must keep working exactly as they do now.

The menu form has two click handlers, btn_SalesInput_Click and btn_PaymentDiff_Click, and they are the same apart from the form type they build. Each one opens a try block, constructs the child form in a using block, calls ShowDialog(this) so the menu owns the modal dialog, and catches any Exception. The caught exception goes to ShowErrorDialog, which shows its Message in a message box with the product name as caption, one OK button and the error icon. No other route into the two screens exists. The form has no key handling, so a keyboard user has to tab to a button and press Space or Enter.

The missing piece is a keyboard route. The simple fix would be a third and fourth copy of the try/using/catch block inside a key handler, but then one flow would live in four places. Any later change to how a child dialog is opened, such as a different owner, extra error detail or a wait cursor, would have to be made four times. The code already suggests the better shape: the two handlers differ only in what they construct. So I will move the shared flow into one private helper that takes a factory, a Func<Form>, and runs the existing try, using, ShowDialog(this) and catch around it. Func comes from System, which is already imported, and Form comes from System.Windows.Forms, so no new import is needed.

Passing a factory rather than a ready-made form matters. The existing comment says that building the child form can throw, which is why the constructor sits inside the try. If the helper took an already-built Form, the construction would move outside the try. An exception from, say, the SalesInputForm constructor would then escape the click event instead of reaching ShowErrorDialog. With a lambda such as () => new SalesInput.SalesInputForm(), the constructor still runs inside the try and inside the using. A failure there still ends in the same error box, and a form that was built is still disposed once ShowDialog returns. I will keep that comment next to the factory call so it stays true.

On top of the helper I add two small named methods, one that opens the sales-input screen and one that opens the reconciliation screen. Each button handler and each shortcut calls the matching one, so the mapping from action to form type is written once. The handlers keep their names and signatures because the designer file probably wires them up by name. Their bodies shrink to a single call, and clicking a button behaves exactly as it does today.

For the keys I considered setting KeyPreview and attaching a KeyDown handler. That means either changing the designer file or adding a subscription in the constructor. Overriding ProcessCmdKey fits better. It runs before the focused control processes the key, it needs no designer change, and returning true marks the key as handled. The override compares keyData with Keys.F1 and Keys.F2. On a match it calls the opener and returns true. Anything else goes to base.ProcessCmdKey unchanged, so Tab, Enter and the designer's mnemonics keep working.

Here is an example. With the menu focused, pressing F1 today does nothing visible. No handler acts on it, and at most the framework raises HelpRequested, which nobody handles. After the change, keyData is exactly Keys.F1, the switch matches, SalesInputForm is built and shown modally, and the key is consumed. Shift+F1 gives keyData of Keys.F1 | Keys.Shift, which is not equal to Keys.F1, so it falls through to the base class just as it does now. The same holds for Ctrl and Alt combinations with F2. Only the plain function keys are taken.

Re-entrancy needs a check. While a child dialog is open it has focus, and key messages go through its own ProcessCmdKey chain, not the menu's. So pressing F2 inside the sales-input screen does not open a second dialog from the menu. Whatever the child screens do with F1 and F2 is up to them and does not change. Before ShowDialog starts pumping messages, construction happens synchronously on the UI thread, so a second key press cannot start a parallel open either.

Another thing to check: if a button is ever disabled or hidden elsewhere, for example by mode, the shortcut would still open its screen. As far as I can tell, the load handler only changes the icon and background colour in CM mode and does not touch button states. So the shortcuts and the buttons have the same availability today. If that changes later, the openers are the single place to add the check.

I also need to fix the header comment. It currently says both button handlers build the child form in a using block. After the change, the buttons and the F1/F2 keys all go through one helper that does this, so the comment has to say that. The comment about construction throwing moves with the code into the helper.

A test should pin down several things. A click on either button and the matching function key each open a modal dialog owned by the menu. A constructor that throws produces the error box with the exception message, and the exception does not escape. The form is disposed after the dialog closes. Modified function keys and unrelated keys are not consumed. Because ProcessCmdKey is protected, a test subclass or a UI-automation check that sends the keys to the form is the practical way to exercise it.

Nothing that other code relies on changes. Program still constructs the form with the parameterless constructor. The child screens keep reading the shared resources and settings as before. The error dialog text, caption and icon stay the same. The only behaviour a user will notice is that plain F1 and F2 now open the two screens from the menu.

@@ -1,10 +1,11 @@
 /*
  * Main menu window that opens the sales-input and payment-reconciliation screens as modal dialogs
  * owned by this form. On load it swaps the icon and background colour when the global app mode
- * equals the CM mode constant; otherwise the designer's light blue stays. Both button handlers
- * build the child form inside a using block, so it is disposed once ShowDialog returns. Any
- * exception thrown while creating or showing that form is reported through ShowErrorDialog instead
- * of escaping the click event.
+ * equals the CM mode constant; otherwise the designer's light blue stays. Both buttons, and the
+ * F1 (sales input) and F2 (payment reconciliation) keys, go through one helper that builds the
+ * child form inside a using block, so it is disposed once ShowDialog returns. Any exception thrown
+ * while creating or showing that form is reported through ShowErrorDialog instead of escaping the
+ * click or key event.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,43 @@
             // icon.
             MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error,
                                 MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 子画面をモーダルで開きます
+        /// </summary>
+        /// <param name="createForm">子画面を生成する処理</param>
+        private void ShowChildDialog(Func<Form> createForm)
+        {
+            try
+            {
+                // Constructing the child form can throw as well, which is why the factory is
+                // called inside the try.
+                using (Form form = createForm())
+                {
+                    form.ShowDialog(this);
+                }
+            }
+            catch (Exception er)
+            {
+                this.ShowErrorDialog(er.Message);
+            }
+        }
+
+        /// <summary>
+        /// 売上入力画面を開きます
+        /// </summary>
+        private void OpenSalesInput()
+        {
+            this.ShowChildDialog(() => new SalesInput.SalesInputForm());
+        }
+
+        /// <summary>
+        /// 入金金額突合せ画面を開きます
+        /// </summary>
+        private void OpenPaymentDiff()
+        {
+            this.ShowChildDialog(() => new PaymentDiff.PaymentDiffForm());
         }
 
         #endregion
@@ -63,19 +101,7 @@
         /// <param name="e"></param>
         private void btn_SalesInput_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Constructing the child form can throw as well, which is why it sits inside the
-                // try.
-                using (SalesInput.SalesInputForm form = new SalesInput.SalesInputForm())
-                {
-                    form.ShowDialog(this);
-                }
-            }
-            catch (Exception er)
-            {
-                this.ShowErrorDialog(er.Message);
-            }
+            this.OpenSalesInput();
         }
 
         /// <summary>
@@ -85,17 +111,29 @@
         /// <param name="e"></param>
         private void btn_PaymentDiff_Click(object sender, EventArgs e)
         {
-            try
+            this.OpenPaymentDiff();
+        }
+
+        /// <summary>
+        /// ショートカットキーを処理します
+        /// F1: 売上入力画面 / F2: 入金金額突合せ画面
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>キーを処理した場合は true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the plain function keys are taken; Shift/Ctrl/Alt combinations fall through.
+            switch (keyData)
             {
-                using (PaymentDiff.PaymentDiffForm form = new PaymentDiff.PaymentDiffForm())
-                {
-                    form.ShowDialog(this);
-                }
+                case Keys.F1:
+                    this.OpenSalesInput();
+                    return true;
+                case Keys.F2:
+                    this.OpenPaymentDiff();
+                    return true;
             }
-            catch (Exception er)
-            {
-                this.ShowErrorDialog(er.Message);
-            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
     }
